In MonoUpdateGesture, a press that starts away from UI can end without OnUp ever being raised. This happens when the touch is cancelled, when the release falls on a frame where IsCanGestureUpdate refuses input, or when the button goes down and up within one frame. _isDown then stays set, so the subclass keeps acting as if pressed, and a later press on UI looks like one that began away from it. Every such press should finish with OnUp once input is allowed, unless the widget is disabled first. A finger resting still must not count as released.

The widget turns polled input into hooks with a chain of exclusive checks: press began, pointer held, pointer released. OnDown is raised and _isDown set when a press begins away from UI. Within the update, only the release check clears _isDown, right after it raises OnUp. So the end of a press depends entirely on one particular frame being observed with the right state, and if that frame is missed nothing later makes up for it.

I see three ways to miss it. A cancelled touch reports TouchPhase.Canceled, which none of the checks mention, so unless the simulated mouse button happens to report a release, the press just evaporates. A release on a frame where IsCanGestureUpdate returns false is never looked at, and the released state is gone by the next allowed frame. And a quick click whose down and up both land in one frame satisfies the down check first, so the release check is skipped and the following frame has nothing to report.

The consequence is more than a missing callback. LingPlayerControl overrides OnDown, OnDrag and OnUp, so it probably starts something on press and relies on OnUp to stop it. The stale flag also breaks its own documentation: _isDown is meant to tell a press that began away from UI apart from other input, but when the next press lands on UI the present code merely declines to set the flag. It doesn't clear it, so a leftover true makes the UI press look like a legitimate one.

Take a mouse press at frame 10 away from UI, the gate closing at frame 11, the button released at frame 12 and the gate open again at frame 15. Today frame 10 raises OnDown and frame 15 matches no check, so _isDown stays true. If a press on a button follows at frame 40, the flag is still true during it. With the new branch, frame 15 finds _isDown true and the pointer not held, raises OnUp and clears the flag, and the press at frame 40 leaves it false.

The fix could handle each cause separately: add Canceled to the release condition, watch for releases while the gate is closed, and test for up inside the down branch. I prefer a single rule that covers all three: if we believe a press is active but the pointer is no longer held, the press is over. It needs no memory of how the release was lost, and it also covers causes I haven't listed, such as the platform dropping input state when the application loses focus, which probably doesn't always produce a clean release frame.

Raising OnUp the moment the gate closes is another option, but it behaves worse. If the gate closes for a few frames while the button stays down, the subclass would get an early OnUp, then OnDrag once the gate reopens, then a second OnUp on the real release. Waiting for the next allowed frame respects the meaning of IsCanGestureUpdate, namely that no hooks run while it refuses, and lets a press that is still held simply continue. The cost is that OnUp arrives late, so I document that on the method. It also means that if the button is released and pressed again entirely behind a closed gate, and is still held on reopening, the two presses merge into one.

The delicate part is deciding what held means. The drag check accepts the mouse button or a first touch in the Moved phase, so reusing it would treat a resting finger as released whenever mouse simulation is off, because such a touch reports Stationary. IsPointerHeld therefore counts the mouse button, or any first touch whose phase is neither Ended nor Canceled. For a touch that goes Began, Stationary, Canceled without simulation, today's hooks are OnDown and then nothing. The new sequence is OnDown, nothing on the resting frame, and OnUp on the cancelled one. I leave the drag condition alone, since when OnDrag fires is a separate question, and only note the difference there.

A new press can also begin on the very frame when the old one would have been finished, for example when the gate reopens just as the button goes down. The down check wins that frame, so it has to close the leftover press itself, before asking whether the pointer is over UI. That order matters: closing it only on the path that raises OnDown would leave the flag stale for a press on UI. A subclass can now see OnUp followed by OnDown in one frame, which also happens if a first touch begins while a mouse press is still active.

OnStartRest already does nearly what I need: it raises OnUp if _isDown is set. It doesn't clear the flag, though, so calling it from the fallback would repeat OnUp every frame. I make it clear the flag afterwards and use it in both places. Clearing after the hook matches the ordinary release, so a subclass reading _isDown inside OnUp sees true however the press ended.

Some behaviour stays put deliberately. The ordinary release branch still raises OnUp without consulting _isDown, so a press that began on UI gets its OnUp as before, and subclasses go on using the flag to filter it. Disabling still clears the flag without OnUp, as the header describes, because calling gameplay hooks while an object is being switched off is a different decision. I spell that out in the header, since it is now the one exception.

Tests should pin down the hook sequence for each lost release: exactly one OnUp, with _isDown true inside it and false afterwards. They should also check that a Stationary first touch raises no OnUp, that a normal click raises OnUp only once with the fallback staying quiet on the next frame, and that a press on UI after a lost release leaves _isDown false. Since Input is static, this probably means driving it in play mode or checking by hand on a touch device.

@@ -2,8 +2,11 @@
  * Base widget that turns per-frame mouse or first-touch input into OnDown, OnDrag and OnUp hooks
  * for subclasses. Initialize subscribes to the GameObject's enable, disable and update events, and
  * OnDispose unsubscribes them. OnUpdateMethod checks the down, held and up states in that order,
- * each frame, while IsCanGestureUpdate allows it. OnUpdate runs on every such frame whatever the
- * input. OnDisable clears _isDown so that a press interrupted by disabling isn't carried over.
+ * each frame, while IsCanGestureUpdate allows it. A press whose release none of those checks saw
+ * is finished with OnUp on the first allowed frame where the pointer is no longer held, or just
+ * before the next press begins. OnUpdate runs on every allowed frame whatever the input.
+ * OnDisable clears _isDown, without raising OnUp, so that a press interrupted by disabling isn't
+ * carried over.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Set only when a press begins away from UI, so subclasses can read it to tell such a
-        /// press apart from other input.
+        /// press apart from other input. It is still set while the OnUp that ends the press runs
+        /// and is cleared right after, even when the release itself was never seen.
         /// </summary>
         protected bool _isDown = false;
        
@@ -52,11 +56,16 @@
             VirOnDisable();
         }
 
+        /// <summary>
+        /// Finishes a press that is still marked as active. Like the normal release, it clears
+        /// _isDown only after OnUp, so subclasses can read the flag there.
+        /// </summary>
         private void OnStartRest()
         {
             if (_isDown)
             {
                 OnUp();
+                _isDown = false;
             }
         }
         private void Update()
@@ -72,6 +81,9 @@
                 if (Input.GetMouseButtonDown(0) ||
                      (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
+                    // The previous press may have lost its release. Finish it before the UI check,
+                    // or a press on UI would inherit its _isDown.
+                    OnStartRest();
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
                         _isDown = true;
@@ -81,6 +93,8 @@
                 else if (Input.GetMouseButton(0) ||
                        (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
                 {
+                    // A resting touch is Stationary, not Moved, so without mouse simulation it
+                    // raises no OnDrag. It is still held, see IsPointerHeld.
                     OnDrag();
                 }
                 else if (Input.GetMouseButtonUp(0) ||
@@ -89,9 +103,37 @@
                     OnUp();
                     _isDown = false;
                 }
+                else if (_isDown && !IsPointerHeld())
+                {
+                    // The release was never seen: the touch was cancelled, the pointer was let go
+                    // while IsCanGestureUpdate refused input, or the button went down and up
+                    // within a single frame.
+                    OnStartRest();
+                }
                 OnUpdate();
             }
         }
+        /// <summary>
+        /// True while the left mouse button is down or the first touch is on the screen, moving
+        /// or not. A touch in its Ended or Canceled phase no longer counts as held.
+        /// </summary>
+        private static bool IsPointerHeld()
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return true;
+            }
+            if (Input.touchCount > 0)
+            {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+            }
+            return false;
+        }
+        /// <summary>
+        /// No input hook runs while this returns false. If the pointer is released meanwhile, the
+        /// OnUp for that press is raised once this returns true again.
+        /// </summary>
         protected virtual bool IsCanGestureUpdate() { return true; }
         protected virtual void OnUpdate() { }
         protected virtual void VirOnEnable() { }
